When a user submits the simple classic stair specification, checking stops at the first bad measurement. The warning does not say which field it is about, so someone with two or three wrong values has to guess, fix one, submit again and get warned again. Every field whose value is refused should stand out visually after a single attempt, still with only one warning on screen. A field should look normal again as soon as its text changes, when a later check accepts it, or when the form is reset. Accepted values and the filtering stay as they are.

The specification form has four measurements that matter for the filter: lenght, heigthFloorCeiling, lenghtCavity and widthCavity. FilterStairAndGoToStairView tests them in one condition made of four CheckInputValidity calls joined with &&. That operator stops at the first false, so as soon as one field is refused the remaining ones are never examined. The user learns about at most one problem per attempt.

The warning itself does not help to locate the problem. CheckInputValidity receives the InputField, but it calls EnterSpecificationsNotificationUser or ZeroNotificationUser without any argument, so neither notification can know which field triggered it. With four similar numeric boxes on one view, the user has to reread all of them.

A concrete case shows the cost. Take lenght 300, heigthFloorCeiling empty, lenghtCavity 12000 and widthCavity 90. Today the first call passes, the second finds empty text and raises the enter-specifications notification, and the check ends there. The user fills in 250 and submits again, and only now does 12000 fail the comparison against 9999 and raise the zero notification. That is two rounds for two mistakes, and neither round points at a box.

What I want is to examine all four fields on every attempt and leave a visible mark on each refused one. With the same input, the first attempt marks heigthFloorCeiling and lenghtCavity together, leaves lenght and widthCavity alone, and raises just the enter-specifications notification. The user can then correct both before submitting again.

The simplest idea would be to replace && with a non-short-circuiting & so that every CheckInputValidity call runs. I reject that because each refused field would raise its own notification, and three empty boxes would fire three in a row. It would also still not say which boxes are meant. Passing a field name to the notifications is another route, but that means changing NotificationCenter and probably its translated texts, which is a much wider job than this form needs.

So I separate the decision from the warning. IsValueAccepted only answers whether the text is a number in the accepted range, and CheckInputValidity keeps its signature and both notifications while asking that helper. CheckAllInputs walks the four fields, marks or clears each one, remembers the first refused one, and at the end hands that single field to CheckInputValidity. The order of the walk is the order of the old condition, so the warning a user gets for a given set of values is the same one as today.

The range must not move. The present test refuses anything TryParse rejects, then zero, negatives and anything above 9999. The helper folds the zero and negative tests into one <= 0 comparison, which is the same set of values, and keeps > 9999 as it stands. So 9999 is still accepted, and 10000, -5 and plain text are still refused. Empty text also fails TryParse, so the helper refuses it, and CheckInputValidity still handles it in its own branch first, so it gets the right notification.

For the mark I tint the field's targetGraphic. Colouring the typed text would not work for an empty field, which is one of the main cases, because there is no typed text to colour. Changing the field's transition colours would also be possible, but those depend on which transition mode the field is set to. The graphic's own colour works in every mode and still combines with the hover and pressed tints. The tint is a public field with a light red default, so it can be adjusted in the inspector like the other public members.

The original colour has to come back exactly, and I should not assume it is white. I therefore remember it in a dictionary keyed by the InputField when the mark is applied, and drop the entry when the mark is cleared. The presence of an entry doubles as the record that a field is marked. This matters when the user submits twice without correcting anything: without the ContainsKey test the second attempt would add a key that is already in the dictionary, and Add would throw an ArgumentException before any warning is raised.

A mark that lingers while the user types would be misleading, since it refers to a value that is no longer there. Each of the four fields therefore gets an onValueChanged listener in Start that clears its own mark. I do not revalidate on every keystroke, because a half-typed value would flicker between states and the form only judges values when it is submitted. Registering goes through a small method with the field as its parameter, so each listener holds its own field whatever the language version does with loop variables. I register these after the info button so that the button's wiring still comes first.

Reset needs explicit treatment. ResetInputFieldsModerClasicSimple assigns string.Empty to each text, and where the text really changes the listener would clear the mark. A field that was refused because it was empty does not change, though, so no event fires and it would stay tinted after a reset. Clearing the marks for all four fields after the texts are emptied covers that case.

I leave heigthFloorFloor out of the set. The filter call passes a literal 0 in its place and the present condition does not test it, so checking it now would refuse forms that are accepted today. A field with no targetGraphic assigned simply gets no tint, and the warning still works for it.

The caller side stays simple. SpecificationsViewController calls FilterStairAndGoToStairView with no arguments and uses no result, and that does not change. CheckInputValidity stays public and does not tint anything itself, so anyone using it alone gets the same notification and the same answer. The comment above the double.Parse calls credits CheckInputValidity with having parsed the text; that job now belongs to CheckAllInputs, which reads the same text in the same culture, so the comment has to say so.

Tests should pin down the example above: two tinted fields, two untouched ones, one enter-specifications notification and no filter call. They should then change the text of heigthFloorCeiling and expect only that field to recover, submit again and expect the zero notification with lenghtCavity still tinted. Further cases worth having are two failed attempts in a row followed by a correction, which must restore the initial colour, a reset after submitting an entirely empty form, and the boundary pair of 9999 and 10000.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Enums;
 using Dalnolor;
 using UnityEngine;
@@ -14,6 +15,26 @@
         public InputField lenghtCavity;
         public InputField widthCavity;
 
+        /// <summary>
+        /// The tint of an input field whose value was refused
+        /// </summary>
+        public Color refusedColor = new Color(1f, 0.6f, 0.6f);
+        /// <summary>
+        /// The normal color of every input field that is marked as refused at the moment
+        /// </summary>
+        private readonly Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
+
+        /// <summary>
+        /// The input fields the user has to fill, in the order they are checked
+        /// </summary>
+        private InputField[] SpecificationInputs
+        {
+            get
+            {
+                return new InputField[] { lenght, heigthFloorCeiling, lenghtCavity, widthCavity };
+            }
+        }
+
 
         /// <summary>
         /// The familly that contains this classe
@@ -62,6 +83,11 @@
             {
                 GUIManagerViewController.SpecsViewController.OpenTutorial();
             });
+
+            foreach (InputField input in SpecificationInputs)
+            {
+                ClearRefusedMarkOnEdit(input);
+            }
         }
         /// <summary>
         /// Hide the input fields and translate their placeholders
@@ -109,6 +135,12 @@
             widthCavity.text = string.Empty;
             heigthFloorCeiling.text = string.Empty;
             lenght.text = string.Empty;
+
+            // A field that was already empty raises no change event, so the marks are cleared here.
+            foreach (InputField input in SpecificationInputs)
+            {
+                ClearRefusedMark(input);
+            }
         }
 
         /// <summary>
@@ -118,12 +150,12 @@
         {
             familySelected = (Enums.FamilyType)GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
             //Verify all specs
-            if( CheckInputValidity(lenght) && CheckInputValidity(heigthFloorCeiling) && CheckInputValidity(lenghtCavity) && CheckInputValidity(widthCavity))
+            if (CheckAllInputs())
             {
                 //Show Stair Models View
 
                 bool classicWithRailing = ClasicController.InstanceClassicController.classicWithRailing;
-                // CheckInputValidity has parsed the same text in the same culture, so these parses succeed.
+                // CheckAllInputs has parsed the same text in the same culture, so these parses succeed.
                 FilterHandler.Instance.FilterClassic(classicWithRailing, Enums.StairType.SIMPLE, double.Parse(lenght.text), 0, double.Parse(heigthFloorCeiling.text), double.Parse(lenghtCavity.text), double.Parse(widthCavity.text));
 
                 //Verify if exist a stair to show 
@@ -157,6 +189,82 @@
             }
         }
         /// <summary>
+        /// Check all the input fields, mark every refused one and warn the user once
+        /// </summary>
+        /// <returns>True when every value is accepted</returns>
+        private bool CheckAllInputs()
+        {
+            InputField firstRefused = null;
+            foreach (InputField input in SpecificationInputs)
+            {
+                if (IsValueAccepted(input))
+                {
+                    ClearRefusedMark(input);
+                }
+                else
+                {
+                    MarkRefused(input);
+                    if (firstRefused == null)
+                    {
+                        firstRefused = input;
+                    }
+                }
+            }
+            // Only the first refused field raises its notification, so the pop ups do not pile up.
+            return firstRefused == null || CheckInputValidity(firstRefused);
+        }
+
+        /// <summary>
+        /// Verify the value of an input field without any notification
+        /// </summary>
+        private bool IsValueAccepted(InputField input)
+        {
+            double inputText;
+            // The accepted range is 0 < value <= 9999; for example 9999 passes and 10000, -5 or
+            // text that is not a number are refused.
+            if (!double.TryParse(input.text, out inputText) || inputText <= 0 || inputText > 9999)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tint an input field and remember its normal color
+        /// </summary>
+        private void MarkRefused(InputField input)
+        {
+            // A field that is already marked must not have the tint stored as its normal color.
+            if (input.targetGraphic == null || normalColors.ContainsKey(input))
+            {
+                return;
+            }
+            normalColors.Add(input, input.targetGraphic.color);
+            input.targetGraphic.color = refusedColor;
+        }
+
+        /// <summary>
+        /// Give a marked input field its normal color back
+        /// </summary>
+        private void ClearRefusedMark(InputField input)
+        {
+            Color normalColor;
+            if (normalColors.TryGetValue(input, out normalColor))
+            {
+                input.targetGraphic.color = normalColor;
+                normalColors.Remove(input);
+            }
+        }
+
+        /// <summary>
+        /// Clear the mark of an input field as soon as its text changes
+        /// </summary>
+        private void ClearRefusedMarkOnEdit(InputField input)
+        {
+            input.onValueChanged.AddListener((newText) => ClearRefusedMark(input));
+        }
+
+        /// <summary>
         /// Check input filde validity verify emty notification, zero notification and grater that 9999
         /// </summary>
         /// <param name="input"></param>
@@ -170,10 +278,7 @@
             }
             else
             {
-                double inputText;
-                // The accepted range is 0 < value <= 9999; for example 9999 passes and 10000, -5 or
-                // text that is not a number raise the zero warning.
-                if (!double.TryParse(input.text, out inputText) || inputText == 0 || inputText < 0 || inputText > 9999)
+                if (!IsValueAccepted(input))
                 {
                     //alert pop up notification
                     NotificationCenter.Instance.ZeroNotificationUser();
